Every test in this file drives the ribbon from a freshly built module through a single action, so nothing checks what happens when actions repeat or follow one another. Nothing shows that changing the search type a second time hides the combo the first choice showed, that a second refresh or sync leaves the counts as they were, that the Rates link search works again after an empty search, or that a later message leaves the tab alone. The Rates search test also ignores any dialog after the first. Sequences like these are how the ribbon is really used, and they need coverage.

The tests in this class all share one shape. They build a module with `new AddinModule()` or `NewModule`, raise one event or click one button, and then read private ribbon components through `Field`. That covers each handler's first run and nothing after it. Ribbon state carries over between events in real use, because a user changes the search type several times, the refresh button is clicked again and again, and SyncEnd fires on every sync. Those are the cases where a handler that appends rather than overwrites, or that forgets to hide what an earlier call showed, would go wrong. The current tests cannot catch either mistake.

Take the search type theory first. It raises one change on `adxRibbonComboBox2` and then checks all three "For" combos. Its comment explains why all three are checked: that is how it proves the other two were hidden. On a fresh module, though, two of the three may simply never have been made visible. The check is only meaningful when a previous choice has already shown a different combo. A sequenced theory gives that. For example, pick "CRM" and then "EDMS". Then `CRM_For` must be hidden again and `EDMS_for` must be visible with "Correspondent". I also want a row that picks the same type twice, "EDMS" then "EDMS", so that a toggle-style handler would fail.

Both theories need the same three-combo check, so I am moving the loop and the text assertion into a static helper that takes the module, the shown combo and its text. The comment about checking all three moves into that helper unchanged, because it is still true there. The existing theory keeps its rows and its name. Its body becomes one call to the helper, so it asserts exactly what it asserted before.

The refresh test carries its expected captions as a local array of "field=caption" strings. It compares them against a projection that rebuilds each entry from the live caption. I want the same expectation for a second test that clicks `adxRibbonButton10` twice. I would rather not copy seventeen entries, so the array becomes a static readonly field and the projection becomes a helper. The helper keeps the split at '=' and the comment explaining that a failure then names the differing button. The original fact keeps its comment about clicking without `RaiseRibbonLoaded`, and it still asserts the same seventeen strings in the same order.

Why test a double refresh at all? The SyncEnd theory shows that `adxRibbonButton11` starts with the caption "Unfinished:" and reads "Unfinished: 6" after a refresh. From the test side I cannot tell whether the handler rebuilds the caption from a label or appends the count to whatever is there. With one click, both readings give "Unfinished: 6". With two clicks, an appending handler would produce something other than "Unfinished: 6". The new fact pins the overwrite behaviour for every button in the list, including "Messages(2)" on `adxRibbonButton35`.

The SyncEnd theory is the natural place for repeated syncs. I am adding an integer count of syncs to its signature and raising `RaiseSyncEnd` that many times in a loop. The original two rows become the count-one rows and keep their expected captions. Two new count-two rows expect the same captions. For the supervisor, two syncs must still read "Unfinished: 6", which is the same overwrite question asked through the auto-poll path. For the clerk, two syncs must still read "Unfinished:". That shows a repeated sync never refreshes a role with auto-poll off, not just the first one. The summary says "the clerk row". With two clerk rows it becomes "the clerk rows", so I am updating it.

I considered adding a separate fact for repeated syncs instead of widening the theory. The trailing comments on the InlineData rows, "Supervisor: outlook_auto_poll Y" and "Clerk: outlook_auto_poll N", already explain the expectations. Widening the theory keeps that explanation next to all four rows. A separate fact would repeat the setup and move the reason away from the data.

The Rates and Property theory compares the expected message to `dialogs.FirstOrDefault()`. If the click showed the link and then a second, unexpected dialog, that test would still pass. For the empty search row, where message is null, any dialog at all would fail, but a surplus second dialog after a correct first one would not. Sharpening this costs nothing. I build the expected sequence as an empty array when message is null and as a one-element array otherwise, then compare it to the whole dialog sequence. For "12 High St" the theory now demands exactly one dialog, "Link URL:http://rates.invalid/assessment?number=12%20High%20St". For "" it demands none, where before it only demanded that the first one be null. No row's expectation becomes weaker.

`Dialogs` is probably a helper in the shared test support that captures message texts raised while an action runs. Its result is already treated as a sequence of strings here, since `FirstOrDefault` is called on it. The xUnit overload taking two `IEnumerable<T>` values should therefore infer `string` and compare it element by element against the array.

Repeated searches get their own fact. After the same setup as the theory, I click `adxRibbonButton29` three times inside one `Dialogs` capture: with "12 High St", then with an empty edit box, then with "12 High St" again. I expect exactly two dialogs, both the full link. This would catch an empty search that leaves stale state behind, for example a remembered link shown again, as well as a handler that only fires once. It reuses the link text the theory already expects, so I introduce no new address.

The SendMessage fact currently checks that 3025 activates nothing and that a later 3024 activates `adxRibbonTab1` once. It does not check what happens after that. I am storing the tab's `Id` in a local and adding one more 3025 after the 3024, asserting that `ribbon.Activated` still holds that single id. This pins down that 3025 stays inert whether or not a tab has already been activated. I am updating the comment to say so. I am deliberately not asserting what a second 3024 does, because nothing in these tests establishes whether re-activation is recorded again.

For the helper I return `IEnumerable<string>` straight from the `Select`, without materialising an array, to match how the original assertion consumed the projection. That needs `System.Collections.Generic`, so I am adding the using directive beside `System.Linq`. Every other call the new tests make is one the file already makes the same way: `NewModule`, `RaiseRibbonLoaded`, `RecordingRibbon`, `Field`, `RaiseChange`, `RaiseClick`, `RaiseSyncEnd`, `RaiseSendMessage` and `Dialogs`.

Nothing outside this class depends on its members, and the helpers are private statics, so there is no compatibility concern. The existing test names stay as they are. The only signature change is to the SyncEnd theory, and xUnit feeds that from its own InlineData rows, which change along with it.

Across the file, the tests gain coverage of sequenced search types, a doubled refresh, doubled syncs for both roles, exact dialog counts for the Rates search, a repeated Rates search across an empty one, and a trailing 3025. No existing assertion is dropped or relaxed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using AddinExpress.MSO;
 using Xunit;
@@ -17,18 +18,33 @@
     }
 
     /// <summary>
-    /// Each row picks a search type and expects exactly one of the three "For" combos to be visible
-    /// afterwards, holding the given text; RP_For's text is expected to be empty.
-    /// </summary>
-    [Theory]
-    [InlineData("CRM", "CRM_For", "All")]
-    [InlineData("Rates&Property", "RP_For", "")]
-    [InlineData("EDMS", "EDMS_for", "Correspondent")]
-    public void SearchTypeShowsOnlyTheMatchingForCombo(string searchType, string shown, string text)
-    {
-      AddinModule module = new AddinModule();
-      Field<ADXRibbonComboBox>(module, "adxRibbonComboBox2").RaiseChange(searchType);
-
+    /// The captions that a refresh for the module's own user is expected to write, each as the
+    /// button's field name and its caption joined by '='.
+    /// </summary>
+    static readonly string[] RefreshedCaptions =
+    {
+      "adxRibbonButton11=Unfinished: 6", "adxRibbonButton12=OverDue: 2", "adxRibbonButton13=Escalated: 1",
+      "adxRibbonButton14=Due Today: 1", "adxRibbonButton1=Due 1-5 Days: 2", "adxRibbonButton15=Due 6+ Days: 1",
+      "adxRibbonButton16=Unfinished: 4", "adxRibbonButton17=OverDue: 2", "adxRibbonButton18=Escalated: 2",
+      "adxRibbonButton19=Due Today: 0", "adxRibbonButton20=Due 1-5 Days: 1", "adxRibbonButton21=Due 6+ Days: 1",
+      "adxRibbonButton22=Tasks Completed: 1", "adxRibbonButton23=Tasks Received: 2",
+      "adxRibbonButton24=Requests Completed: 1", "adxRibbonButton25=Requests Received: 1", "adxRibbonButton35=Messages(2)",
+    };
+
+    /// <summary>
+    /// Each expected entry is split at '=' into a field name and a caption, and is rebuilt from
+    /// the live caption, so that a failing assertion names the button whose caption differs.
+    /// </summary>
+    static IEnumerable<string> Captions(AddinModule module, string[] expected)
+    {
+      return expected.Select(e => e.Split('=')[0] + "=" + Caption(module, e.Split('=')[0]));
+    }
+
+    /// <summary>
+    /// Asserts that exactly one of the three "For" combos is visible, holding the given text.
+    /// </summary>
+    static void AssertOnlyShown(AddinModule module, string shown, string text)
+    {
       foreach (string combo in new[] { "CRM_For", "RP_For", "EDMS_for" })
       {
         // Checking all three combos, and not just the shown one, also proves that the other two
@@ -38,6 +54,41 @@
       Assert.Equal(text, Field<ADXRibbonComboBox>(module, shown).Text);
     }
 
+    /// <summary>
+    /// Each row picks a search type and expects exactly one of the three "For" combos to be visible
+    /// afterwards, holding the given text; RP_For's text is expected to be empty.
+    /// </summary>
+    [Theory]
+    [InlineData("CRM", "CRM_For", "All")]
+    [InlineData("Rates&Property", "RP_For", "")]
+    [InlineData("EDMS", "EDMS_for", "Correspondent")]
+    public void SearchTypeShowsOnlyTheMatchingForCombo(string searchType, string shown, string text)
+    {
+      AddinModule module = new AddinModule();
+      Field<ADXRibbonComboBox>(module, "adxRibbonComboBox2").RaiseChange(searchType);
+
+      AssertOnlyShown(module, shown, text);
+    }
+
+    /// <summary>
+    /// Each row picks two search types in turn and expects only the second one's "For" combo to be
+    /// visible, so the combo the first choice showed must be hidden again.
+    /// </summary>
+    [Theory]
+    [InlineData("CRM", "EDMS", "EDMS_for", "Correspondent")]
+    [InlineData("EDMS", "Rates&Property", "RP_For", "")]
+    [InlineData("Rates&Property", "CRM", "CRM_For", "All")]
+    [InlineData("EDMS", "EDMS", "EDMS_for", "Correspondent")]
+    public void SwitchingSearchTypeHidesThePreviousForCombo(string first, string second, string shown, string text)
+    {
+      AddinModule module = new AddinModule();
+      ADXRibbonComboBox searchType = Field<ADXRibbonComboBox>(module, "adxRibbonComboBox2");
+      searchType.RaiseChange(first);
+      searchType.RaiseChange(second);
+
+      AssertOnlyShown(module, shown, text);
+    }
+
     [Fact]
     public void RibbonLoadedAppliesTheRoleSecurityAndFillsTheBackendLinks()
     {
@@ -74,18 +125,19 @@
       // rewrite the captions.
       Field<ADXRibbonButton>(module, "adxRibbonButton10").RaiseClick();
 
-      string[] expected =
-      {
-        "adxRibbonButton11=Unfinished: 6", "adxRibbonButton12=OverDue: 2", "adxRibbonButton13=Escalated: 1",
-        "adxRibbonButton14=Due Today: 1", "adxRibbonButton1=Due 1-5 Days: 2", "adxRibbonButton15=Due 6+ Days: 1",
-        "adxRibbonButton16=Unfinished: 4", "adxRibbonButton17=OverDue: 2", "adxRibbonButton18=Escalated: 2",
-        "adxRibbonButton19=Due Today: 0", "adxRibbonButton20=Due 1-5 Days: 1", "adxRibbonButton21=Due 6+ Days: 1",
-        "adxRibbonButton22=Tasks Completed: 1", "adxRibbonButton23=Tasks Received: 2",
-        "adxRibbonButton24=Requests Completed: 1", "adxRibbonButton25=Requests Received: 1", "adxRibbonButton35=Messages(2)",
-      };
-      // Each expected entry is split at '=' into a field name and a caption, and is rebuilt from
-      // the live caption, so that a failing assertion names the button whose caption differs.
-      Assert.Equal(expected, expected.Select(e => e.Split('=')[0] + "=" + Caption(module, e.Split('=')[0])));
+      Assert.Equal(RefreshedCaptions, Captions(module, RefreshedCaptions));
+    }
+
+    [Fact]
+    public void RefreshingTwiceRewritesTheCaptionsInsteadOfAppending()
+    {
+      AddinModule module = NewModule();
+      // A second click must leave every caption as the first click wrote it.
+      ADXRibbonButton refresh = Field<ADXRibbonButton>(module, "adxRibbonButton10");
+      refresh.RaiseClick();
+      refresh.RaiseClick();
+
+      Assert.Equal(RefreshedCaptions, Captions(module, RefreshedCaptions));
     }
 
     [Fact]
@@ -101,17 +153,23 @@
     }
 
     /// <summary>
-    /// The clerk row expects the caption to keep its unrefreshed "Unfinished:", because SyncEnd
-    /// only refreshes for a role that has auto-poll turned on.
-    /// </summary>
-    [Theory]
-    [InlineData(null, "Unfinished: 6")] // Supervisor: outlook_auto_poll Y
-    [InlineData("clerk", "Unfinished:")] // Clerk: outlook_auto_poll N
-    public void SyncEndRefreshesOnlyWhenTheRoleTurnedAutoPollOn(string userid, string caption)
+    /// The clerk rows expect the caption to keep its unrefreshed "Unfinished:", however many syncs
+    /// end, because SyncEnd only refreshes for a role that has auto-poll turned on; the supervisor
+    /// rows expect repeated syncs to rewrite the count rather than append to it.
+    /// </summary>
+    [Theory]
+    [InlineData(null, 1, "Unfinished: 6")] // Supervisor: outlook_auto_poll Y
+    [InlineData(null, 2, "Unfinished: 6")]
+    [InlineData("clerk", 1, "Unfinished:")] // Clerk: outlook_auto_poll N
+    [InlineData("clerk", 2, "Unfinished:")]
+    public void SyncEndRefreshesOnlyWhenTheRoleTurnedAutoPollOn(string userid, int syncs, string caption)
     {
       AddinModule module = NewModule(userid);
       module.RaiseRibbonLoaded(new RecordingRibbon());
-      Field<ADXOutlookAppEvents>(module, "adxOutlookAppEvents1").RaiseSyncEnd();
+      for (int i = 0; i < syncs; i++)
+      {
+        Field<ADXOutlookAppEvents>(module, "adxOutlookAppEvents1").RaiseSyncEnd();
+      }
 
       Assert.Equal(caption, Caption(module, "adxRibbonButton11"));
     }
@@ -129,7 +187,33 @@
 
       var dialogs = Dialogs(() => Field<ADXRibbonButton>(module, "adxRibbonButton29").RaiseClick());
 
-      Assert.Equal(message, dialogs.FirstOrDefault());
+      // Exactly one dialog for a search, and none at all for an empty one.
+      Assert.Equal(message == null ? new string[0] : new[] { message }, dialogs);
+    }
+
+    [Fact]
+    public void RatesAndPropertySearchShowsTheLinkOnEveryClick()
+    {
+      AddinModule module = NewModule();
+      module.RaiseRibbonLoaded(new RecordingRibbon());
+      Field<ADXRibbonComboBox>(module, "adxRibbonComboBox2").RaiseChange("Rates&Property");
+      Field<ADXRibbonComboBox>(module, "RP_For").RaiseChange("Rates");
+      ADXRibbonEditBox search = Field<ADXRibbonEditBox>(module, "adxRibbonEditBox1");
+      ADXRibbonButton go = Field<ADXRibbonButton>(module, "adxRibbonButton29");
+
+      // The empty search in between must show nothing and must not spoil the search after it.
+      var dialogs = Dialogs(() =>
+      {
+        search.Text = "12 High St";
+        go.RaiseClick();
+        search.Text = "";
+        go.RaiseClick();
+        search.Text = "12 High St";
+        go.RaiseClick();
+      });
+
+      string link = "Link URL:http://rates.invalid/assessment?number=12%20High%20St";
+      Assert.Equal(new[] { link, link }, dialogs);
     }
 
     [Fact]
@@ -139,12 +223,15 @@
       RecordingRibbon ribbon = new RecordingRibbon();
       module.RaiseRibbonLoaded(ribbon);
 
-      // The 3025 message must activate no tab, while 3024 must activate adxRibbonTab1 exactly
-      // once.
+      // The 3025 message must activate no tab, before or after 3024, while 3024 must activate
+      // adxRibbonTab1 exactly once.
+      var tab = Field<ADXRibbonTab>(module, "adxRibbonTab1").Id;
       module.RaiseSendMessage(3025);
       Assert.Empty(ribbon.Activated);
       module.RaiseSendMessage(3024);
-      Assert.Equal(new[] { Field<ADXRibbonTab>(module, "adxRibbonTab1").Id }, ribbon.Activated);
+      Assert.Equal(new[] { tab }, ribbon.Activated);
+      module.RaiseSendMessage(3025);
+      Assert.Equal(new[] { tab }, ribbon.Activated);
     }
   }
 }
